A permission configuration offers no way to ask whether any of ChangeAccess, SeeAll, SeeOrphaned or ViewAccess has been set, nor to take them back to their default together. Callers must handle each value themselves, and it is easy to forget one. Both should be possible in one step. Clearing must still be tracked as a change, but only for settings that really change. Inherited create and delete values stay untouched.

The four settings are plain long values that start at 0, and 0 is also the default the schema declares. Each is reached only through its own property. Anyone who wants to know whether a configuration says anything beyond the default has to compare four values, and anyone who wants to clear it has to write four assignments. Permission classes derive from this one, and the poco conversion already handles these values one at a time. It also skips null values, so a null there never clears a setting. A forgotten SeeOrphaned in such a sequence would leave access behind without any sign of it.

I want two members on the entity itself: HasConfigurationAccess, which answers the question, and ResetConfigurationAccess, which does the clearing. The class that owns the four fields is the right place to know the full set. The query compares against 0 and not with "greater than 0", because the values are signed longs and I don't want to assume what a negative one means. Anything that isn't the default counts as set.

For clearing, writing the fields directly would be shortest, but it would bypass change tracking. The ViewAccess setter passes the old and new value to SetChanged before it stores the new one, and a reset has to be reported in the same way or it would probably be missed on save. So I go through the properties. The setter calls SetChanged even when both values are equal, and whether SetChanged filters that out still has to be checked. I therefore assign only the settings that are not already 0, which makes the answer irrelevant here.

Take a configuration with ViewAccess at 2 and the other three at 0. Today, clearing it by hand with four assignments calls SetChanged four times: once with 2 and 0 for ViewAccess, and three times with 0 and 0. With the new method only the ViewAccess call happens, and HasConfigurationAccess goes from true to false. On a configuration where all four are 0, the query gives false and the reset does nothing at all. With SeeAll at -1 the query gives true, and the reset reports -1 and 0.

The inherited create and delete values stay out of both members, and the names and comments should say so, since a caller could otherwise expect a complete wipe. The existing properties keep their behaviour, and the schema gets no new element, because the query is derived and not stored. Derived classes inherit both members, so it is worth checking that none already uses these names. A test should set each of the four settings alone and see the query turn true, then reset and see all four at 0. It should also pin that create and delete survive a reset, and that a reset on an untouched instance marks nothing as changed.

@@ -141,6 +141,21 @@
     }
 
     /// <summary>
+    /// True when at least one of the four settings differs from the default of 0. The inherited
+    /// create and delete values are not considered.
+    /// </summary>
+    public bool HasConfigurationAccess
+    {
+        get
+        {
+            return this.m_enuChangeAccess != 0
+                || this.m_enuSeeAll != 0
+                || this.m_enuSeeOrphaned != 0
+                || this.m_enuViewAccess != 0;
+        }
+    }
+
+    /// <summary>
     /// All four settings start at 0, the same default the schema declares.
     /// </summary>
     public PermissionConfiguration ()
@@ -179,6 +194,30 @@
     public override SellenorRFLSchema Schema { get { return _schema; } }
 
     /// <summary>
+    /// Takes the four settings back to 0 and leaves the inherited create and delete values alone.
+    /// The setters are used so that SetChanged is called, but only for settings that are not 0 yet.
+    /// </summary>
+    public void ResetConfigurationAccess()
+    {
+       if (this.m_enuChangeAccess != 0)
+       {
+          ChangeAccess = 0;
+       }
+       if (this.m_enuSeeAll != 0)
+       {
+          SeeAll = 0;
+       }
+       if (this.m_enuSeeOrphaned != 0)
+       {
+          SeeOrphaned = 0;
+       }
+       if (this.m_enuViewAccess != 0)
+       {
+          ViewAccess = 0;
+       }
+    }
+
+    /// <summary>
     /// This is a typed wrapper over CloneRFL. The override guarantees the copy constructor of this
     /// class runs, so the four settings are kept.
     /// </summary>
